The star rating in Level repeats the same threshold comparison three times. Jumps and seconds use identical "lower is better" cascades that differ only in the value tested, and points uses a mirrored cascade. Each branch also re-checks conditions that earlier branches already rule out. This makes it easy for the rules to drift apart if someone later adjusts one criterion, and hard to see that two criteria share one rule. I want each rating direction written once and shared by the criteria that use it, with every result kept exactly as today, boundaries included.

CalculateStars starts from one star and then picks a branch by CriteriaType. For JUMPS it tests JumpNumber against S2 and S3. For SECONDS it runs the same three-step cascade on the seconds argument. For POINTS it runs a cascade in the opposite direction on the points argument. Any other criteria leaves the rating at one. The JUMPS and SECONDS branches match token for token except for the value they read. Together the three branches make up most of the method's length, around the logging that brackets them.

Each cascade also repeats itself internally. The middle test of the lower-is-better form is "value <= S2 && value > S3", but it is only reached after "value > S2" has failed, so the first conjunct adds nothing. The points branch does the same with "points > S2 && points <= S3". Someone reading the method has to check three near-copies to confirm they agree. Someone changing the rule for one criterion could easily forget the twin.

My plan is to write the two directions once, as two private helpers next to CalculateStars. StarsWhenLowerIsBetter takes a float and applies the S2/S3 cascade where smaller wins. StarsWhenHigherIsBetter applies the mirrored cascade where larger wins. Each branch body in CalculateStars then collapses to a single assignment. The if/else-if chain over CriteriaType stays, as do the starting value of one, the logging before and after, and the single return.

I considered folding both directions into one helper, either with a direction flag or by negating the points and the thresholds. Negation does not work, because the bounds are not symmetric. Lower-is-better drops to one star only when the value is strictly above S2. Higher-is-better drops to one star when the value is at or below S2. Negating the points would move equality onto the wrong side and change the result at the exact threshold. A flag would put both rules back in one body with branching inside, which is the tangle I am trying to remove. Two small helpers, each matching its documented rule, read more plainly.

The main risk is that "simplifying" the cascades changes results at the edges. The arguments are floats, so I have to think about values for which every comparison is false. Today, in the lower-is-better form, such a value fails "> S2", fails the middle test, and fails "<= S3". The variable keeps its initial one, so the result is one star.

If I wrote the helper as "more than S2 gives one, more than S3 gives two, otherwise three", that value would fall through to three stars. That would be a real change in behaviour. I keep an explicit final "value <= S3" test before returning three, plus a trailing return of one with a short comment saying why it is there. The points helper gets the same treatment: its last test stays "points > S3", followed by a return of one.

I also need to check thresholds set in the inconsistent order. For lower-is-better that means S3 above S2; for higher-is-better, S3 below S2. The level data sets the thresholds per level, so nothing guarantees their order.

Take the lower-is-better helper with S2 = 30 and S3 = 60. A value of 45 is above S2, so it gets one star both before and after the refactor. A value of 20 fails "> S2" and fails "> S3", then passes "<= S3" and gets three. The current code reaches the same three by a different path. Once the first test has failed, the value can only be at or below S2 or incomparable, so the dropped conjunct never decides anything.

The same argument covers the points helper. Once "points <= S2" has failed, points is either above S2 or incomparable. An incomparable value also fails "points <= S3", so dropping "points > S2" from the middle test changes nothing.

Now a concrete run under both versions. A SECONDS level has S2 = 60 and S3 = 30. Today 45 seconds fails "> 60", passes "<= 60 && > 30", and yields two. In the helper, 45 fails "> 60", passes "> 30", and returns two. Thirty seconds gives three under both, and 61 gives one under both.

For POINTS with the constructor's thresholds of 10 and 10, today 10 points gives one and 11 points gives three. In the helper, 10 passes "<= 10" and returns one. Eleven fails "<= 10", fails "<= 10" again, passes "> 10", and returns three. The middle star is unreachable when the two thresholds are equal, exactly as now.

JumpNumber is an int, and the helper takes a float. This is not a new conversion. The current comparisons such as "JumpNumber > S2" already promote the int to float because S2 is a float, so passing JumpNumber to a float parameter compares the same values. CalculateStars still reads JumpNumber from the property rather than from an argument, so the doc comment on that property stays accurate. The CalculateStars signature does not change, so the menu code that passes the HUD seconds and points into it keeps working without change.

The two inline comments in the branches move with the logic they describe. The seconds example, S2 = 60 and S3 = 30 with results for 45, 30 and 61, becomes part of the lower-is-better helper's summary. The remark about the constructor's thresholds of 10 goes to the points helper. The summary of CalculateStars still states the rules correctly. The remark on the thresholds that CalculateStars compares against S2 and S3 also stays true, since the helpers are called from it and S1 is still not consulted.

For tests I want boundary cases in both directions. For JUMPS and SECONDS, values exactly at S2 and exactly at S3 should give two and three, and a value just above S2 should give one. For POINTS, a value exactly at S2 should give one, exactly at S3 two, and just above S3 three. The equal-threshold default of 10 should show that two stars is never awarded for points. A criteria outside the three handled ones should still give one star. A seconds value of NaN should still give one, which pins down the fall-through behaviour the extra return exists for. Comparing the old and new outputs over a grid of values and threshold pairs, including out-of-order pairs, would confirm the refactor is exact.

@@ -239,56 +239,65 @@
 
         if (CriteriaType == LevelDef.Criteria.JUMPS)
         {
-            if (JumpNumber > S2)
-            {
-                stars = 1;
-            }
-            else if (JumpNumber <= S2 && JumpNumber > S3)
-            {
-                stars = 2;
-            }
-            else if (JumpNumber <= S3)
-            {
-                stars = 3;
-            }
+            stars = StarsWhenLowerIsBetter(JumpNumber);
         }
         else if (CriteriaType == LevelDef.Criteria.POINTS)
         {
-            // With the constructor's thresholds of 10 for both, 10 points or fewer give one star
-            // and anything more gives three.
-            if (points <= S2)
-            {
-                stars = 1;
-            }
-            else if (points > S2 && points <= S3)
-            {
-                stars = 2;
-            }
-            else if (points > S3)
-            {
-                stars = 3;
-            }
+            stars = StarsWhenHigherIsBetter(points);
         }
         else if (CriteriaType == LevelDef.Criteria.SECONDS)
         {
-            // For example, with S2 = 60 and S3 = 30, 45 seconds gives two stars, 30 gives three
-            // and 61 gives one.
-            if (seconds > S2)
-            {
-                stars = 1;
-            }
-            else if (seconds <= S2 && seconds > S3)
-            {
-                stars = 2;
-            }
-            else if (seconds <= S3)
-            {
-                stars = 3;
-            }
+            stars = StarsWhenLowerIsBetter(seconds);
         }
 
         Debug.Log("[CalculateStars] stars -> " + stars);
         Debug.Log("***********************************************");
         return stars;
     }
+
+    /// <summary>
+    /// Rating for criteria where less is better (jumps, seconds): more than S2 gives one star,
+    /// more than S3 gives two and at most S3 gives three. For example, with S2 = 60 and S3 = 30,
+    /// 45 gives two stars, 30 gives three and 61 gives one.
+    /// </summary>
+    private int StarsWhenLowerIsBetter(float value)
+    {
+        if (value > S2)
+        {
+            return 1;
+        }
+        if (value > S3)
+        {
+            return 2;
+        }
+        if (value <= S3)
+        {
+            return 3;
+        }
+        // A value that compares false against both thresholds keeps one star.
+        return 1;
+    }
+
+    /// <summary>
+    /// Rating for criteria where more is better (points): at most S2 gives one star, at most S3
+    /// gives two and more than S3 gives three. With the constructor's thresholds of 10 for both,
+    /// 10 points or fewer give one star and anything more gives three.
+    /// </summary>
+    private int StarsWhenHigherIsBetter(float points)
+    {
+        if (points <= S2)
+        {
+            return 1;
+        }
+        if (points <= S3)
+        {
+            return 2;
+        }
+        if (points > S3)
+        {
+            return 3;
+        }
+        // A value that compares false against both thresholds keeps one star.
+        return 1;
+    }
 }
